The forecast part of a weather report can only be reached through twenty separate named properties, such as day_of_weekTOMORROW, lowDAY2 and iconDAY3. Code that wants to show or loop over all four forecast days has to spell out every property by hand. Code that fills or adjusts a report has the same problem. I'd like to read and write a forecast day by its number, 0 for today through 3, and get all four days at once as a list. The saved XML format and the existing properties must stay exactly as they are.

WeatherData stores the forecast as a flat set of fields, one group per day. Each group holds a day name, an icon and a condition string, plus a low and a high double. The four groups are TODAY, TOMORROW, DAY2 and DAY3. Each field is exposed through its own plain get/set property. Nothing in the struct treats these groups as "day n of the forecast". The only way to reach, say, the high for the day after tomorrow is to know that it is called highDAY2.

The cost shows up in the code around the struct. The example program prints one line per day, each naming three properties by hand. The fetching code in WeatherAPI assigns every field of every day one by one, repeating the same pattern of `Data(days[i], ...)` and `Temperature(days[i], ...)` calls with the index baked into the property name. A display that shows all four days needs four copies of the same statement. So does a conversion that rewrites every low and high. The flat layout is the reason.

What I want is a way to address a day by number. I want to read all five values of one day together, and to write them back together. The data should stay where it is, because the properties are what XmlSerializer writes and reads. Files saved with Serialize(path) must keep loading through Deserialize(path), and the property names are used directly by callers.

The shape I am choosing is a small value type holding one forecast day. It has the day name, icon, condition, low and high. It sits next to WeatherData in the same namespace, and I call it WeatherForecastDay. It follows the existing style: private underscored fields, lower-case property names that mirror the WeatherData ones without the day suffix, and a [Serializable()] attribute like the struct beside it. A constructor taking all five values makes building one a single expression.

On WeatherData itself there are three members. GetForecast(int day) returns the values of one day. GetForecasts() returns all of them as an array in day order. SetForecast(int day, WeatherForecastDay forecast) writes one day's five fields. A public constant, ForecastDayCount, fixed at 4, gives loops a bound that does not have to be guessed.

The numbering follows the order the fields already imply: 0 is TODAY, 1 is TOMORROW, 2 is DAY2 and 3 is DAY3. This also matches the `days[0]` to `days[3]` indexing the fetching code uses today, so a caller moving from that code to the new accessors keeps the same numbers. Any other number, including negative ones, throws ArgumentOutOfRangeException. The parameter name is "day", the actual value is attached, and the message states the valid range. I prefer throwing over returning an empty day. An empty day would look like a real forecast with blank text and 0.0 temperatures, which hides the mistake.

I considered an alternative the code itself half suggests: five indexed getters such as GetLow(int) and GetHigh(int), each with its own switch. That means five switches for reading and five for writing, and a caller wanting a whole day would still make five calls. A C# indexer on the struct was another option, but `report[2]` reads poorly for a type that also carries current conditions. An indexer would also be easy to confuse with something other than a forecast day. Turning the fields into an array inside WeatherData would be tidier internally. However, it would change what XmlSerializer sees unless I kept shadow properties, and it would touch every constructor and every property. It is far more churn than the need justifies.

Serialization needs care. XmlSerializer writes public read/write properties and public instance fields. It ignores methods, and it ignores constants because they are static. So GetForecast, GetForecasts, SetForecast and ForecastDayCount add nothing to the XML. WeatherForecastDay is never a property type of WeatherData, so it never enters the serialized graph either. The root element stays WeatherData with the same children. I will extend the comment above the private fields to say that methods and constants are ignored as well, so nobody later wonders whether the new members leak into the file.

SetForecast mutates the struct in place, which brings the same caveat the GetWeather overloads already document. If the WeatherData is reached through a property getter, the call changes a temporary copy, and the stored value stays as it was. I will say so in the summary of SetForecast and place it after the GetWeather overloads, since it belongs with the other in-place mutators. GetForecast and GetForecasts only read, so they carry no such warning. The header comment at the top of the file gets one sentence describing numbered access, so the overview stays accurate.

The returned WeatherForecastDay is a copy. Changing its properties does not touch the report, and that is intended: writing back goes through SetForecast. Temperatures come back in whatever unit the report was fetched in. The struct does not convert them. Since the fetching code already decides Celsius or Fahrenheit per report, the new type's summary says only that the values use the same unit as the report they came from.

Edge cases follow from the fields. A WeatherData built with `new WeatherData()` or `default(WeatherData)` never runs the field-initialising constructors, so its string fields are null. GetForecast then returns a day whose day_of_week, icon and condition are null and whose low and high are 0.0. That is the same thing the existing properties would return, so nothing new can go wrong there. A report built through one of the fetching constructors holds whatever WeatherAPI.GetWeather filled in.

Consider an example. Take a deserialized report where day_of_weekTOMORROW is "Tue", iconTOMORROW is "/ig/images/weather/rain.gif", conditionTOMORROW is "Rain", lowTOMORROW is 8 and highTOMORROW is 13. Today the caller writes `saved.day_of_weekTOMORROW`, `saved.lowTOMORROW` and `saved.highTOMORROW`. After the change, `saved.GetForecast(1)` yields a WeatherForecastDay with day_of_week "Tue", condition "Rain", low 8 and high 13. Calling `saved.GetForecast(4)` throws ArgumentOutOfRangeException with the message saying the forecast covers days 0 to 3. `saved.GetForecasts()` returns an array of length 4 whose element 1 equals that same day. After `saved.SetForecast(2, saved.GetForecast(1))`, the DAY2 fields hold the TOMORROW values, and the TODAY, TOMORROW and DAY3 fields are unchanged.

Everything existing stays as it is. The constructors, the thirty-odd properties, Equals, GetHashCode, ToString, both Serialize overloads, Deserialize and the GetWeather overloads are untouched. Every line that callers write today compiles and behaves identically, including the construction in the alarm clock, the Serialize/Deserialize round trip with the property reads that follow, and the field-by-field assignments in WeatherAPI.

Tests should pin several things. For each day 0 to 3, GetForecast returns exactly the five matching named properties. SetForecast on day n changes only day n's five fields. GetForecasts returns four entries in order, and both -1 and 4 throw ArgumentOutOfRangeException with the parameter name "day". The XML produced by Serialize() for a report should also be compared before and after the change to confirm it still has the same child elements, with no extra element for the constant or the new type.

@@ -5,7 +5,8 @@
  * WeatherAPI.GetWeather, and both flags default to false. Serialize turns the public properties
  * into XML with XmlSerializer, returned as an XmlDocument or saved to a file. Deserialize reads
  * such a file back as a new value. Because this is a struct, assigning to this changes only the
- * instance the call is made on, not any earlier copies.
+ * instance the call is made on, not any earlier copies. GetForecast, GetForecasts and SetForecast
+ * reach the four forecast days by number, 0 for today up to 3, as WeatherForecastDay values.
  */
 using System;
 using System.Text;
@@ -14,12 +15,66 @@
 
 namespace Cybevel.WeatherAPI
 {
+	/// <summary>
+	/// One day of the forecast as held by WeatherData: the day name, icon, condition text and the
+	/// low and high temperature in the same unit as the report it came from.
+	/// </summary>
+	[Serializable()]
+	public struct WeatherForecastDay
+	{
+		private string _day_of_week;
+		private string _icon;
+		private string _condition;
+		private double _low;
+		private double _high;
+
+		public WeatherForecastDay(string day_of_week, string icon, string condition, double low, double high)
+		{
+			_day_of_week = day_of_week;
+			_icon = icon;
+			_condition = condition;
+			_low = low;
+			_high = high;
+		}
+
+		public string day_of_week
+		{
+			get { return _day_of_week;  }
+			set { _day_of_week = value; }
+		}
+
+		public string icon
+		{
+			get { return _icon;  }
+			set { _icon = value; }
+		}
+
+		public string condition
+		{
+			get { return _condition;  }
+			set { _condition = value; }
+		}
+
+		public double low
+		{
+			get { return _low;  }
+			set { _low = value; }
+		}
+
+		public double high
+		{
+			get { return _high;  }
+			set { _high = value; }
+		}
+	}
+
 	[Serializable()]
 	public struct WeatherData : IWeatherData
 	{
 		/// <summary>
 		/// XmlSerializer skips private fields, so only the public read/write properties below reach
-		/// or come back from XML.
+		/// or come back from XML. Methods and constants are ignored as well, so the numbered
+		/// forecast access adds nothing to the XML.
 		/// </summary>
 		private string _city;
 		private string _postal_code;
@@ -58,6 +113,11 @@
 		private double _highDAY3;
 		private double _temp_f;
 		private string _conditionTOMORROW;
+
+		/// <summary>
+		/// Number of forecast days held: today, tomorrow, day 2 and day 3, numbered 0 to 3.
+		/// </summary>
+		public const int ForecastDayCount = 4;
 
 		/// <summary>
 		/// Every field first gets an empty string, zero or DateTime.MinValue. The final assignment
@@ -380,6 +440,41 @@
 			set { _conditionTOMORROW = value; }
 		}
 
+		/// <summary>
+		/// Returns one forecast day by number: 0 is today, 1 tomorrow, 2 and 3 the two days after.
+		/// The result is a copy; changing it does not change this report. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public WeatherForecastDay GetForecast(int day)
+		{
+			switch (day)
+			{
+				case 0:
+					return new WeatherForecastDay(_day_of_weekTODAY, _iconTODAY, _conditionTODAY, _lowTODAY, _highTODAY);
+				case 1:
+					return new WeatherForecastDay(_day_of_weekTOMORROW, _iconTOMORROW, _conditionTOMORROW, _lowTOMORROW, _highTOMORROW);
+				case 2:
+					return new WeatherForecastDay(_day_of_weekDAY2, _iconDAY2, _conditionDAY2, _lowDAY2, _highDAY2);
+				case 3:
+					return new WeatherForecastDay(_day_of_weekDAY3, _iconDAY3, _conditionDAY3, _lowDAY3, _highDAY3);
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "The forecast covers days 0 to " + (ForecastDayCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns all forecast days in order, today first, as an array of ForecastDayCount entries.
+		/// </summary>
+		public WeatherForecastDay[] GetForecasts()
+		{
+			WeatherForecastDay[] days = new WeatherForecastDay[ForecastDayCount];
+			for (int i = 0; i < ForecastDayCount; i++)
+			{
+				days[i] = GetForecast(i);
+			}
+			return days;
+		}
+
 
 		/// <summary>
 		/// ValueType.Equals compares the two structs field by field, so two reports with identical
@@ -496,5 +591,48 @@
 			// false.
 			this = WeatherAPI.GetWeather(languageCode, CityName, Celsius, UseGeoCode);
 		}
+
+		/// <summary>
+		/// Writes one forecast day by number, with the same numbering as GetForecast. Like
+		/// GetWeather this changes the instance in place, so when the struct is reached through a
+		/// property getter only a temporary copy is updated. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetForecast(int day, WeatherForecastDay forecast)
+		{
+			switch (day)
+			{
+				case 0:
+					_day_of_weekTODAY = forecast.day_of_week;
+					_iconTODAY = forecast.icon;
+					_conditionTODAY = forecast.condition;
+					_lowTODAY = forecast.low;
+					_highTODAY = forecast.high;
+					break;
+				case 1:
+					_day_of_weekTOMORROW = forecast.day_of_week;
+					_iconTOMORROW = forecast.icon;
+					_conditionTOMORROW = forecast.condition;
+					_lowTOMORROW = forecast.low;
+					_highTOMORROW = forecast.high;
+					break;
+				case 2:
+					_day_of_weekDAY2 = forecast.day_of_week;
+					_iconDAY2 = forecast.icon;
+					_conditionDAY2 = forecast.condition;
+					_lowDAY2 = forecast.low;
+					_highDAY2 = forecast.high;
+					break;
+				case 3:
+					_day_of_weekDAY3 = forecast.day_of_week;
+					_iconDAY3 = forecast.icon;
+					_conditionDAY3 = forecast.condition;
+					_lowDAY3 = forecast.low;
+					_highDAY3 = forecast.high;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "The forecast covers days 0 to " + (ForecastDayCount - 1) + ".");
+			}
+		}
 	}
 }
